Several screens of the mobile app need two or three answers that this service only hands out one request at a time: the collection daily summary and employee detail, the visit report by salesperson and by customer, a bill's header and body, the three option lists of the attendance approval form, and the sign-in trip and trail data. On a phone connection each extra round trip is slow, and a screen can end up half filled. Let a client fetch each of these five groups with one call, receiving the same texts as today in a fixed, documented order. Existing endpoints must keep working unchanged.

The header comment describes the service today: every method turns one BelratorValue string into one request class, constructs one business object for that call, and returns one serialized string. That is simple and uniform, but it means one HTTP request yields exactly one answer. Nothing in the class lets a client ask for two related answers together.

The cost is clearest in the collection daily report. The comment just above the return of GetCollectionTotalDetailReport says the method differs from GetCollectionTotalSumReport only in the GetDaySaleList method it calls. So a client showing the summary together with the employee detail sends the same text twice, to two addresses, and has to deal with the case where one answer arrives and the other does not.

The bill query is split the same way. The comment in GetBillReportOfBillHead says that only the header data is returned and that the body lines need the separate body request. The visit report has a per-salesperson and a per-customer version, the attendance approval form draws on lists of vehicles, expense types and approval types, and the trail screen has a trip query and a sign-in query. These are five groups where the answers belong together, and I want one call for each.

The main design question is what such a call returns. I could build a new JSON object with named members and put the serialized answers inside it, but then I would have to decide how to nest text produced by Maticsoft.Json.SendManyJsonToClient: raw, which assumes it is always valid JSON, or as quoted strings inside another string, which adds a further layer of parsing. Returning string[] avoids both. ASP.NET serializes the array itself, and each element is exactly the text the single endpoint returns, so a client can reuse the parsing it already has.

The second question is how to produce the elements. I could parse the request once and call the two business methods with the same object. I prefer to call the existing web methods of this class directly. They are ordinary instance methods, the elements then cannot drift from the single answers, and any later change to a single endpoint carries over by itself. The price is that a shared request text is parsed twice, which is probably small beside the report queries. It also gives each business call its own request object, so nothing one report might write into its request can reach the other.

A general batch endpoint, taking method names and request texts, would cover more combinations. I decide against it. It would need a dispatch table that has to be kept in step with every method, and its contract would say nothing on the service help page about what can be asked. Five named methods with a description each fit the way the rest of this service is published.

The parameters need care, because the binding goes by name. For the collection report and the visit report both halves accept the same request class, so a single BelratorValue is enough and the client sends what it sends now. For the bill, the approval lists and the trail data, each half has its own request class. There I take one parameter per request, named after the part it feeds: HeadValue and BodyValue for the bill, VehicleListValue, MoneyTypeListValue and AuditTypeListValue for the form, TripValue and SignValue for the trail.

As an example, suppose a client posts the request text {} for the collection report. Today it calls GetCollectionTotalSumReport and gets a text I will call S, then calls GetCollectionTotalDetailReport with the same {} and gets D: two requests, two responses. With the combined method, one post of BelratorValue set to {} returns an array of two elements, S at position 0 and D at position 1. Both single methods still return S and D when they are called on their own.

For a bill, the client today posts a header request H and a body request B separately. The combined call takes HeadValue H and BodyValue B and returns the header text first and the body text second. This only helps when the client can write B before it has seen the header answer. That probably holds when a bill is opened from a list, but it still has to be checked on the client side; where it does not hold, the two single calls remain available.

The bill group has one more limit. The header query covers quotations as well as orders, drafts, history and approvals, while the body query's description names only the other four. I therefore describe the combined call as covering those four, so that the help page does not promise a body for quotations.

Failure becomes all or nothing within one call. The elements are evaluated in order, and an exception in any of them leaves the method before an array exists, so the client receives an error response and no partial answer. That suits a screen that needs every part, and it matches the service's habit of letting exceptions reach the ASP.NET handler. I do not want a per-part error format here, because it would be a new convention that no other method follows. It does mean a client that can live with half the data should stay with the single endpoints.

The work on the server stays the same: the parts still run one after another, each with its own business object. What goes away is the extra network round trip and the state a client has to keep between the answers. I do not run the parts in parallel, since I know nothing about whether the business classes depend on the current request context, and the aim is fewer requests and not faster queries.

Two comments have to move with the code. The header says every method follows the three steps, which stops being true for methods that only gather other answers, so it now limits that claim to the methods returning a single string and explains the array ones. The note in GetBillReportOfBillHead about the separate body request now also points at the combined call. The class is partial, and I know its public parameterless constructor lives in another part; the new names still have to be checked against those parts, because ASMX does not accept two web methods published under the same name.

A test should call each combined method and its single counterparts with the same requests and compare element by element, so that both content and order are pinned: two elements for the collection report, the visit report, the bill and the trail, three for the approval lists. The order matters most, since a position is all that tells the client which text it holds. One further case should make a later part fail and confirm that the exception comes through and no shortened array is returned.

@@ -1,6 +1,10 @@
 /*
  * Serves the mobile app's report, attendance, bill-query, visit, location-tracking, help-text and
- * customer-lending requests as ASMX web methods. Every method follows the same three steps. First,
+ * customer-lending requests as ASMX web methods. The methods that return string[] answer several
+ * related requests in one call: they call the single methods of this class one after another and
+ * return their texts in the order given in their <returns> comment. If one part throws, the whole
+ * call fails and no partial array is sent.
+ * Every method that returns a single string follows the same three steps. First,
  * Maticsoft.Json.GetJsonClass turns the BelratorValue string into the request class named by the
  * typeof argument, and the result is cast to that class. Second, a new BLL.Interface object is
  * constructed just for that call. Third, its result goes through
@@ -77,6 +81,29 @@
             return Maticsoft.Json.SendManyJsonToClient(GetList.GetCollectionTotalDetailReport(Wool));
         }
         #endregion
+
+        #region 7.5收款日报汇总表及职员明细表
+        /// <summary>
+        /// 7.5 收款日报汇总表及职员明细表（一次返回）
+        /// </summary>
+        /// <param name="BelratorValue">与收款日报汇总表、职员明细表相同的请求</param>
+        /// <returns>[0] 汇总表，[1] 职员明细表</returns>
+        [WebMethod(Description = "7.5 收款日报汇总表及职员明细表（一次返回：[0] 汇总表，[1] 职员明细表）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string[] GetCollectionTotalSumAndDetailReport(string BelratorValue)
+        {
+            // Both reports accept the same JSON, so one request text serves the two of them. Each
+            // single method parses it again, which gives each BLL call its own request object.
+            // Every element is exactly the text the single endpoint returns, so a client parses
+            // it the same way. The order is part of the contract: the client has only the
+            // position to tell the two reports apart.
+            return new string[]
+            {
+                GetCollectionTotalSumReport(BelratorValue),
+                GetCollectionTotalDetailReport(BelratorValue)
+            };
+        }
+        #endregion
         #endregion
 
 
@@ -259,6 +286,31 @@
         #endregion
 
 
+        #region 获取考勤审批单选项列表
+        /// <summary>
+        /// 获取考勤审批单选项列表（一次返回：交通工具、费用类型、审核类型）
+        /// </summary>
+        /// <param name="VehicleListValue">获取考勤审核交通工具列表的请求</param>
+        /// <param name="MoneyTypeListValue">获取费用类型列表的请求</param>
+        /// <param name="AuditTypeListValue">获取考勤审核类型列表的请求</param>
+        /// <returns>[0] 交通工具列表，[1] 费用类型列表，[2] 审核类型列表</returns>
+        [WebMethod(Description = "获取考勤审批单选项列表（一次返回：[0] 交通工具，[1] 费用类型，[2] 审核类型）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string[] GetAttendanceAuditOptionLists(string VehicleListValue, string MoneyTypeListValue, string AuditTypeListValue)
+        {
+            // The three lists have three different request classes, so each one gets its own
+            // parameter. The JSON body must carry all three keys under these names. The two
+            // lookups marked 已废弃 in this region are left out on purpose.
+            return new string[]
+            {
+                GetAttendanceAuditVehicleList(VehicleListValue),
+                GetMoneyTypeList(MoneyTypeListValue),
+                GetAttendanceAuditTypeList(AuditTypeListValue)
+            };
+        }
+        #endregion
+
+
         #region 获取考勤审核类型审批人设置
         /// <summary>
         /// 获取考勤审核类型审批人设置 已废弃
@@ -324,8 +376,9 @@
             // request class.
             Model.JsonClass.GetBillReportOfBillHeadObject WoolJson = (Model.JsonClass.GetBillReportOfBillHeadObject)Maticsoft.Json.GetJsonClass(BelratorValue, typeof(Model.JsonClass.GetBillReportOfBillHeadObject));
             BLL.Interface.GetBusinessInReport getjson = new BLL.Interface.GetBusinessInReport();
-            // Only the header data is returned here; the body lines need the separate body
-            // request.
+            // Only the header data is returned here. The body lines come from
+            // GetBillReportOfBillBody, or together with this header from
+            // GetBillReportOfBillHeadAndBody when the client can write both requests up front.
             return Maticsoft.Json.SendManyJsonToClient(getjson.GetBillReportOfBillHead(WoolJson));
         }
         #endregion
@@ -350,6 +403,27 @@
 
         }
         #endregion
+        #region 7.5单据查询:单据表头及表身接口（订单、草稿、历程、审核)
+        /// <summary>
+        /// 单据查询:单据表头及表身接口（订单、草稿、历程、审核)，一次返回
+        /// </summary>
+        /// <param name="HeadValue">单据表头接口的请求</param>
+        /// <param name="BodyValue">单据表身接口的请求</param>
+        /// <returns>[0] 单据表头，[1] 单据表身</returns>
+        [WebMethod(Description = "单据查询:单据表头及表身接口（订单、草稿、历程、审核)，一次返回：[0] 表头，[1] 表身")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string[] GetBillReportOfBillHeadAndBody(string HeadValue, string BodyValue)
+        {
+            // Header and body keep their separate request classes, so each has its own parameter.
+            // Nothing here checks that both requests name the same bill; that is up to the client.
+            // Quotations are not in the description because the body query does not list them.
+            return new string[]
+            {
+                GetBillReportOfBillHead(HeadValue),
+                GetBillReportOfBillBody(BodyValue)
+            };
+        }
+        #endregion
         #region 7.5扫条码调用弹出单据列表接口
         /// <summary>
         /// 单据：通过扫描快码识别单据列表接口
@@ -404,6 +478,24 @@
             BLL.Interface.Belrator_EmBaiCusPlann GetList = new BLL.Interface.Belrator_EmBaiCusPlann();
             // This is the per-customer version of the visit report.
             return Maticsoft.Json.SendManyJsonToClient(GetList.GetCustomerVisitReportByBType(Wool));
+        }
+
+        /// <summary>
+        /// 业务员拜访检视表及客户拜访检视表（一次返回）
+        /// </summary>
+        /// <param name="BelratorValue">与业务员拜访检视表、客户拜访检视表相同的请求</param>
+        /// <returns>[0] 业务员拜访检视表，[1] 客户拜访检视表</returns>
+        [WebMethod(Description = "业务员拜访检视表及客户拜访检视表（一次返回：[0] 业务员，[1] 客户）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string[] GetCustomerVisitReportByUserAndBType(string BelratorValue)
+        {
+            // Both views parse GetCustomerVisitReportModel, so the same request text goes to each
+            // of them and the two reports cover the same selection.
+            return new string[]
+            {
+                GetCustomerVisitReportByUser(BelratorValue),
+                GetCustomerVisitReportByBType(BelratorValue)
+            };
         }
 
         #endregion
@@ -530,6 +622,26 @@
             return Maticsoft.Json.SendManyJsonToClient(getjson.GetBaiduSignBySignType(Wool));
         }
         #endregion
+        #region 7.5轨迹查询：获取用户签到行程及签到轨迹数据
+        /// <summary>
+        /// 轨迹查询：获取用户签到行程及签到轨迹数据（一次返回）
+        /// </summary>
+        /// <param name="TripValue">获取用户签到行程数据的请求</param>
+        /// <param name="SignValue">轨迹查询中自动签到、手动签到、全部的请求</param>
+        /// <returns>[0] 签到行程，[1] 签到轨迹</returns>
+        [WebMethod(Description = "轨迹查询：获取用户签到行程及签到轨迹数据（一次返回：[0] 签到行程，[1] 签到轨迹）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string[] GetBaiduSignTripAndSignBySignType(string TripValue, string SignValue)
+        {
+            // The two queries take different request classes, so the sign type has to be given in
+            // both requests. This method does not compare them.
+            return new string[]
+            {
+                GetBaiduSignTripBySignType(TripValue),
+                GetBaiduSignBySignType(SignValue)
+            };
+        }
+        #endregion
         #region 7.5轨迹查询：获取用户签到点详情数据
         /// <summary>
         /// 轨迹查询：获取用户签到点详情数据
